When the workbench started by the test helper or a launched program ends before its page answers, the helper keeps polling the dead port until its timeout and then reports only a connection error. Tests should fail at once, saying that the program ended first.

Attach polls the page address every 200 ms. On each WebException it rethrows only when the deadline has passed. It has no way to learn whether anything is still behind the port. In Start, Program.Main runs on the UI thread, and the finally sets stopped as soon as Main returns. If Main returns early, for example because the workbench refuses to open, Attach still waits the full 30 seconds. Launch has the same gap: a process that exits with an error code leaves Attach retrying until the deadline. The failure that finally surfaces is "connection refused" rather than the real cause.

Start and Launch each know whether their program is gone. Start has the stopped event, which is reset before the start is queued, so it is set only once Main has ended. Launch holds the Process, so HasExited and ExitCode are available. I want to give Attach an optional callback that returns a reason when the program has ended, and null otherwise. Attach checks it only after a failed request, and throws an InvalidOperationException carrying that reason. The parameter is optional and comes after seconds, so existing calls such as Attach(18790, 90) after an update restart compile and behave as they do today. Those calls pass no callback because they have no handle on the restarted process. I prefer this to catching exceptions from Main on the UI thread, which would change how a crash during a test behaves.

The check only runs when a request fails. A page that answered before its program quit still counts as a success, as it does today. The deadline is untouched, so a slow but living program still gets its 30 or 90 seconds. A test should make Main return without showing the window and confirm that Start throws at once with the port in the message.

Take the example where Main returns immediately. Today Start sleeps through about 150 polls over 30 seconds and then throws a WebException. With the callback, the first poll that fails after stopped is set throws "Program.Main returned before the page on port 18750 answered." If a launched process exits with code 1, Launch now reports that exit code instead of timing out.

@@ -42,7 +42,8 @@
         }
         stopped.Reset();
         starts.Add(true);
-        Attach(port);
+        // Main returns at once when the workbench cannot start; say so instead of waiting out the page.
+        Attach(port, 30, () => stopped.IsSet ? "Program.Main returned before the page on port " + port + " answered." : null);
         return vault;
     }
     /// <summary>Runs the program installed in root as a process of its own, as a user starts it.</summary>
@@ -53,17 +54,23 @@
         // Mono loads Studio's field types with Main, so the update helper finds them through MONO_PATH.
         start.EnvironmentVariables["MONO_PATH"] = root;
         Process program = Process.Start(start);
-        Attach(port);
+        Attach(port, 30, () => program.HasExited ? "The program in " + root + " exited with code " + program.ExitCode + " before its page answered." : null);
         return program;
     }
-    /// <summary>Waits for the page on the port and talks to it from then on.</summary>
-    public static void Attach(int port, int seconds = 30)
+    /// <summary>Waits for the page on the port and talks to it from then on; gives up at once when gone tells why the program ended first.</summary>
+    public static void Attach(int port, int seconds = 30, Func<string> gone = null)
     {
         Address = "http://127.0.0.1:" + port + "/";
         for (DateTime until = DateTime.UtcNow.AddSeconds(seconds); ; Thread.Sleep(200))
         {
             try { if (Get("").Contains("chrome.webview")) return; }
-            catch (WebException) { if (DateTime.UtcNow > until) throw; }
+            catch (WebException)
+            {
+                // A program already gone never answers, so there is nothing to wait for.
+                string reason = gone?.Invoke();
+                if (reason != null) throw new InvalidOperationException(reason);
+                if (DateTime.UtcNow > until) throw;
+            }
         }
     }
     public static string Get(string path) { using (var web = new WebClient { Encoding = Encoding.UTF8 }) return web.DownloadString(Address + path); }
